The VAT changeover settings in mwstumstellung are stored per chart of accounts and loaded that way, but two writes ignore that. Turning the document check off sets the old reference rate to -1 for every chart of accounts. Saving writes the changeover date into every chart's rows. Turning the check back on silently does nothing when the object was built from the FiBu parameters, so the -1 stays in the database. All of these should affect only the current chart of accounts, and reactivation should persist whatever the object was built with.

AlteSteuersätzeLaden filters mwstumstellung with WHERE eSKR on the ID of the current chart of accounts. Each row is one rate kind for one chart, and bErmaesigt says whether it is the normal or the reduced one. The writing side does not follow that scoping. BelegüberprüfungDeaktivierung runs an unconditional Update mwstumstellung SET fpSteuersatzAltBeleg = -1. Speichern runs an unconditional UPDATE of dateUmstellung. Both touch every chart's rows, and the comment in Speichern even states it.

The effect is easy to trace. Take two charts with IDs 3 and 4 and an old normal reference rate of 19 in both. Deactivating the check while working in chart 3 also writes -1 into chart 4's rows. A later Gesamtmehrwertumstellung for chart 4 loads ReferenzAlterSteuersatzNormal = -1, so LiegtAlterBelegSteuersatzVor(19) returns false there even though nobody turned the check off for that chart. Speichern has the same problem: saving a changeover date for chart 3 overwrites the date chart 4 had.

The second weakness is in BelegüberprüfungAktivierung. It only writes through the Mehrwertsteuerumstellung objects in Umstellungen, and the constructor that takes FibuParameter leaves that list empty. The dialog sets the four Referenz fields on the object it gets and then calls BelegüberprüfungAktivierung. If that object came from the parameter constructor, the loop runs zero times, the transaction commits nothing, and the -1 from an earlier deactivation stays in the table. The check is only "on" in memory until the next load. So deactivation reaches too far, and reactivation can fail to reach the database at all. Both are about the reference rows of the current chart not being written correctly.

I want one place that produces the chart-of-accounts condition, and loading, deactivation and saving should all use it. Then the scoping cannot drift between reading and writing. A small private SkrBedingung returning " WHERE eSKR =" plus the SKR ID does that. The load string keeps exactly the same SQL text, and the two updates gain the condition. I prefer this to copying the concatenation into each statement, which is how the unscoped updates came about.

For reactivation I keep the existing loop untouched. When changeovers are loaded, their UpdateReferenzSteuersätze stays the path, probably already scoped through the items themselves. Only when Umstellungen is empty do I write the held reference values directly. I use a private helper that updates fpSteuersatzAltBeleg and fpSteuersatzNeuBeleg for this chart and one value of bErmaesigt, and call it once for normal and once for reduced. It runs inside the same transaction, so the existing rollback still covers a failure. I considered always writing directly and dropping the loop. That would bypass whatever the changeover objects do in UpdateReferenzSteuersätze, and it is more than the bug needs.

The decimals go into the SQL string, so they must not depend on the thread culture. A German culture would format 19.5 as "19,5" and break the statement. I format with CultureInfo.InvariantCulture, written fully qualified as the file already does with System.Exception. For the flag I compare bErmaesigt with "= 0" for normal and "<> 0" for reduced. That avoids guessing how the database spells true, and it probably matches how GetBoolean reads the column.

The edge cases need checking. If no rows exist for the chart, the direct update affects nothing, which matches loading, where everything stays at 0. Rows of other charts are never touched by deactivation, reactivation or the date save. Speichern still runs the date update after the per-changeover saves, so rows the items create for this chart probably get the date too. The comments in BelegüberprüfungDeaktivierung and Speichern that describe the old behaviour have to be mended.

For the example, the object is built with FibuParameter for chart 3 after a deactivation, and the dialog sets ReferenzAlterSteuersatzNormal to 19. Today nothing is written and the row still holds -1. With the new code the bErmaesigt = 0 row of chart 3 gets fpSteuersatzAltBeleg = 19, and chart 4 is unchanged. A test should pin down exactly these points: deactivating in one chart leaves another chart's fpSteuersatzAltBeleg intact, reactivating through the parameter constructor persists both kinds, Speichern changes the date only for the current eSKR, and a rate like 19.5 round-trips under a German culture.

@@ -93,11 +93,19 @@
 			AlteSteuersätzeLaden();
 		}
 
+		//Bedingung für die Zeilen des aktuellen Kontenrahmens
+		// Reading and every write to mwstumstellung use this, so only rows of the current chart of
+		// accounts are touched.
+		private string SkrBedingung()
+		{
+			return " WHERE eSKR =" + fibuParam.SKR.ID.ToString();
+		}
+
 		public void AlteSteuersätzeLaden()
 		{
 			//SQL String
 			string SqlString = "SELECT fpSteuersatzAlt,fpSteuersatzNeu,bErmaesigt,dateUmstellung,fpSteuersatzAltBeleg,fpSteuersatzNeuBeleg" +
-				" FROM mwstumstellung WHERE eSKR =" + fibuParam.SKR.ID.ToString();
+				" FROM mwstumstellung" + SkrBedingung();
 
 			// With no rows for this chart of accounts, every rate keeps its default of 0 and the
 			// date keeps its default.
@@ -205,6 +213,14 @@
 				}
 
 
+				// Without loaded changeovers (constructor with FibuParameter) the held reference rates
+				// are written directly to the rows of this chart of accounts.
+				if (Umstellungen.Count == 0)
+				{
+					ReferenzsteuersätzeSchreiben(false, ReferenzAlterSteuersatzNormal, ReferenzNeuerSteuersatzNormal);
+					ReferenzsteuersätzeSchreiben(true, ReferenzAlterSteuersatzErmäßigt, ReferenzNeuerSteuersatzErmäßigt);
+				}
+
 				//Transaktion commiten
 				dbConn.Commit();
 			}
@@ -216,6 +232,14 @@
 			}
 		}
 
+		//Referenzsteuersätze einer Steuersatzart direkt in die Datenbank schreiben
+		private void ReferenzsteuersätzeSchreiben(bool Ermäßigt, decimal ReferenzAlt, decimal ReferenzNeu)
+		{
+			dbConn.nonquery("UPDATE mwstumstellung SET fpSteuersatzAltBeleg = " + ReferenzAlt.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+				", fpSteuersatzNeuBeleg = " + ReferenzNeu.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+				SkrBedingung() + " AND bErmaesigt " + (Ermäßigt ? "<> 0" : "= 0"));
+		}
+
 		//Methode deaktivieren zur Überprüfung der Referenzsteuersätze
 		public void BelegüberprüfungDeaktivierung()
 		{
@@ -226,9 +250,9 @@
 
 
 				//Alte Referenzsteuersätze auf -1 setzen
-				dbConn.nonquery("Update mwstumstellung SET fpSteuersatzAltBeleg = -1");
-				// Only the old reference rate is set to -1, and only the two old fields here are
-				// changed; the new reference rates stay as they are.
+				dbConn.nonquery("Update mwstumstellung SET fpSteuersatzAltBeleg = -1" + SkrBedingung());
+				// Only the old reference rate of this chart of accounts is set to -1, and only the two
+				// old fields here are changed; the new reference rates and other charts stay as they are.
 				dbConn.Commit();
 				// A real tax rate is never negative, so with -1 LiegtAlterBelegSteuersatzVor no
 				// longer finds a match.
@@ -273,9 +297,9 @@
 				item.Save();
 			}
 
-			// The date is written to every row, including rows for other charts of accounts, and
-			// this runs after the per-changeover saves.
-			dbConn.nonquery("UPDATE mwstumstellung SET dateUmstellung = '" + DbTools.DateTimeToDBValue(Umstellungsdatum.Date) + "'");
+			// The date is written to every row of this chart of accounts, and this runs after the
+			// per-changeover saves.
+			dbConn.nonquery("UPDATE mwstumstellung SET dateUmstellung = '" + DbTools.DateTimeToDBValue(Umstellungsdatum.Date) + "'" + SkrBedingung());
 		}
 
 		//Methode zur Suche nach den Steuerschlüsseln aufgrunddessen, dass eine Belegsteuer auch Einkauf und Verkauf sein kann
